The marital profile search checks the effective date using the application's culture, then hands the caller's text to SQL Server, which reads it by its own language settings. A day-first date can pass the check and then search a different day or fail in the database. The search should use exactly the date that was validated, whatever the server's language. "null" and the "Invalid date" error stay as they are.

NoncorporateMaritalProfileSearch parses effectiveDate only to decide whether to throw. DateTime.TryParse without a format provider uses the current culture, and the parsed value in date is then ignored. The EXEC text carries the caller's original string, passed through SingleQuotesExceptNull. So the date is interpreted twice: once by .NET with the thread's culture, and once by SQL Server with the language and date format of the connection. Nothing makes those two agree.

Take "03/04/2024" with the application running under en-GB. The check understands 3 April 2024, but the procedure receives the same slashes, and a us_english connection reads them as 4 March. No error appears; the search just covers the wrong day. "25/12/2024" is louder: it passes the check, then fails to convert because there is no month 25. With the new lines the procedure gets 2024-04-03T00:00:00.000 and 2024-12-25T00:00:00.000, which SQL Server reads the same way under every language setting.

I keep the current culture for parsing, because that is what the check uses now and callers probably send dates in their local form. Demanding one fixed input format would reject text that is accepted today. I format the parsed value with the invariant culture, so the calendar and separators cannot vary either. The T form is deliberate: plain yyyy-MM-dd is still open to a day/month swap when SQL Server converts it to the older datetime type under some languages. ToDateString is used elsewhere in this class, but I would have to check its output before relying on it here, so I spell the format out. The result still goes through SingleQuotesExceptNull, and the text "null" reaches it unchanged.

A few inputs need care. Text ending in Z would be shifted to local time by a plain TryParse, so I parse with RoundtripKind, which leaves the clock time alone. Text with an explicit offset such as +02:00 is converted to the application's local time, and a bare time such as "10:30" takes today's date; in both cases that is the value the check already arrives at, and now it is also the value searched. Milliseconds are kept and finer fractions are dropped. I am assuming that @EffectiveDate is a date or datetime parameter, which still has to be confirmed against the procedure. The two ID arguments need no such treatment, since an integer has no day and month to swap.

A test should set the current culture to en-GB, search for "03/04/2024" on a us_english connection, and expect profiles for 3 April. The same text under en-US should give 4 March. "25/12/2024" under en-GB should run without a conversion error, "NULL" should still search without a date, and "abc" should still throw "Invalid date". The summary above the method should also state which culture decides the reading, because callers depend on it.

@@ -221,7 +221,10 @@
         /// <summary>
         /// Each argument may be the text "null" in any case, which goes into the EXEC text as an
         /// SQL null. Otherwise both IDs must parse as int and the date as DateTime, or the matching
-        /// exception is thrown. A C# null argument throws at ToLower.
+        /// exception is thrown. A C# null argument throws at ToLower. The date is read with the
+        /// current culture and sent in ISO form, so the procedure searches the date that was
+        /// checked here. For example, "03/04/2024" under en-GB is sent as
+        /// "2024-04-03T00:00:00.000".
         /// </summary>
         public static async Task<List<NoncorporateMaritalProfile>> NoncorporateMaritalProfileSearch(string noncorporateFk, string maritalStatusFk, string effectiveDate)
         {
@@ -238,14 +241,26 @@
                 throw new Exception(@"Invalid marital status id");
             }
 
-            if (effectiveDate.ToLower() != "null" && !DateTime.TryParse(effectiveDate, out date))
-            {
-                throw new Exception(@"Invalid date");
+            // Stays the caller's "null" text when no date is given.
+            string dateText = effectiveDate;
+
+            if (effectiveDate.ToLower() != "null")
+            {
+                // RoundtripKind keeps the clock time of a text ending in Z instead of shifting it
+                // to local time.
+                if (!DateTime.TryParse(effectiveDate, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind, out date))
+                {
+                    throw new Exception(@"Invalid date");
+                }
+
+                // SQL Server reads this form the same way under every language and date format
+                // setting, unlike the text the caller typed.
+                dateText = date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
             }
 
             // The IDs are inserted exactly as the caller wrote them, since they were only checked
-            // for parsing. The date goes through SingleQuotesExceptNull.
-            var reader = await V(@"EXEC [dbo].[spNoncorporateMaritalProfile] @NoncorporateFK = " + noncorporateFk + @", @MaritalStatusFK = " + maritalStatusFk + @", @EffectiveDate = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(effectiveDate) + @";");
+            // for parsing. The normalized date goes through SingleQuotesExceptNull.
+            var reader = await V(@"EXEC [dbo].[spNoncorporateMaritalProfile] @NoncorporateFK = " + noncorporateFk + @", @MaritalStatusFK = " + maritalStatusFk + @", @EffectiveDate = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(dateText) + @";");
 
             return DTO.NoncorporateMaritalProfile(reader);
         }
